The language setting can only move forward. Each press steps to the next id and wraps from 2010 back to 2001. Reaching the language just before the current one takes nine presses, and the settings screen cannot jump straight to a chosen language. Whatever id sits in PlayerPrefs is also trusted on load, even if it lies outside 2001–2010.

Wanted: a player can step back through the languages with the same wrap-around and saving. The game can select a language directly, and ids outside the table are refused. A stored id outside the table falls back to the first language.

Today `GameManager` holds the language as a plain `languageId` int. `Start` sets it to 2001. If the `languageId` key exists in PlayerPrefs, it then overwrites that with whatever number is stored. The only way to change it is `changeLanguage`, which increments, wraps anything above 2010 back to 2001, and writes the result straight back to PlayerPrefs. The settings panel calls that method and then hands `GameManager._ins.languageId` to `LanguageManager._instand.ReadCustomInfo`. The battle and tip panels read the same field the same way. Every consumer trusts that the field names a row in the language table.

That design has two gaps. The first is that navigation is one-directional. Going from 2005 to 2004 means calling `changeLanguage` nine times: 2006, 2007, 2008, 2009, 2010, 2001, 2002, 2003, 2004. There is also no way for a list or dropdown to say "use 2007" directly. The second gap is that the range 2001..2010 appears only as literals inside `Start` and `changeLanguage`. Nothing checks an id that arrives from somewhere other than the increment. In `Start`, a stored value of 2015 goes straight into `languageId`, and from there into every `ReadCustomInfo` call.

I want three things. A backward step that mirrors `changeLanguage`. A direct setter that refuses ids outside the table. A load path that does the same check. All three depend on one definition of the valid range, so that comes first. I'll add two public constants next to `languageId`: `firstLanguageId = 2001` and `lastLanguageId = 2010`. They are public so a settings screen can size a picker from them instead of repeating the numbers. `changeLanguage` keeps its exact behaviour but uses the constants for its wrap. `changeLanguage` stays parameterless and keeps its name, because the settings panel calls it as `GameManager._ins.changeLanguage()`. It may also be wired to a UI button that expects a no-argument method.

I considered giving `changeLanguage` an optional direction argument instead of adding a sibling method. An optional `bool backward = false` would still compile at the existing call site. But Unity's button event wiring treats methods with parameters differently, and a persistent listener bound to a parameterless method would probably break. A separate `previousLanguage` method is the safer shape. It is also the more readable one at the call site. It follows the file's lowerCamel convention for public methods, like `changeLanguage` and `passLevel`. It decrements, wraps anything below `firstLanguageId` to `lastLanguageId`, and saves at once, so the two directions behave symmetrically.

The direct setter is `setLanguage(int id)`, and it returns a bool. For an id inside the range it assigns `languageId`, saves, and returns true. For an id outside it, it leaves `languageId` and PlayerPrefs untouched and returns false. Silently clamping 2011 to 2010 would hide a caller bug. Throwing would take down a UI handler over a bad button setup. Returning false lets the caller decide and keeps the current language intact.

The range test and the PlayerPrefs write are each needed in more than one place now. I'll put them in two small private helpers at the end of the class, next to `CheckVersion`: `IsValidLanguage` and `SaveLanguage`. They use the file's PascalCase style for private methods. `SaveLanguage` keeps the key string `"languageId"` in one spot. The key itself must not change, because existing installs already have a value stored under it.

In `Start`, the default becomes `firstLanguageId`, which is still 2001. The stored value is read into a local and only copied into `languageId` if `IsValidLanguage` accepts it. Otherwise the default stands. For an install that stored 2003, the result is 2003, exactly as before. For a stored 2015, the old code yields 2015 and the new code yields 2001. For a fresh install with no key, both yield 2001. I am deliberately not rewriting the bad stored value at load time. The next explicit change of language will overwrite it anyway, and touching saved data just because the game started is out of scope.

Some edge cases are worth stating. `changeLanguage` from 2010 still gives 2001, and from 2001 it still gives 2002, saved each time. `previousLanguage` from 2001 gives 2010, and from 2002 it gives 2001. `setLanguage(2001)` and `setLanguage(2010)` are accepted because the test is inclusive on both ends. `setLanguage(2000)` and `setLanguage(2011)` return false and change nothing. Calling `setLanguage` with the current id is accepted and simply re-saves the same number, which is harmless.

One case I am leaving as it is: `languageId` is a public field, so something like the inspector could set it out of range directly. Neither step method repairs that. `changeLanguage` from 1999 still lands on 2000, and that matches the current behaviour. Making the field a validated property would change the public surface that other code reads and writes. That is a bigger change than this feature warrants.

The header comment says the language id is "cycling from 2001 to 2010". That will become incomplete, so I'll reword it to say the id cycles either way within that range or is set directly. The summary on `changeLanguage` stays accurate as written, since the constants still hold 2001 and 2010. I'll add matching summaries on the two new public methods.

Nothing else in the file moves. The level handling in `Awake` and `passLevel`, `CheckVersion`, and the `GameSaved`/`ADConfig` types are untouched. The existing tests only pin `level`, so they are unaffected. The settings, battle and tip panels keep reading `languageId` exactly as they do now. They just get a guarantee that it lies in 2001..2010 whenever it came from PlayerPrefs or from `setLanguage`.

For tests, I would pin these down. `previousLanguage` from 2001 yields 2010, and PlayerPrefs then holds 2010. `changeLanguage` from 2010 still yields 2001. `setLanguage(2007)` returns true and stores 2007. `setLanguage(2011)` and `setLanguage(2000)` return false and leave both the field and the stored key as they were. Finally, seeding PlayerPrefs with 2015 before `Start` runs should leave `languageId` at 2001.

@@ -1,6 +1,7 @@
 /*
  * Keeps progress state across the game: the current level from PlayerPrefs, the language id
- * cycling from 2001 to 2010, and level advancement, which BattleClass.isPassLevel triggers.
+ * cycling either way between 2001 and 2010 or set directly, and level advancement, which
+ * BattleClass.isPassLevel triggers.
  * GameSaved and its ADConfig entries hold save metadata and per-ad-position settings keyed by
  * ADPositionName.
  */
@@ -15,6 +16,9 @@
     public int level;
     private CustomData customData;
     public int languageId;
+    // First and last ids of the language table; language ids cycle inside this range.
+    public const int firstLanguageId = 2001;
+    public const int lastLanguageId = 2010;
     private GameObject roadPool;
 
     void Awake()
@@ -32,9 +36,13 @@
     void Start()
     {
         // 2001 is the fallback until a saved choice exists.
-        languageId = 2001;
+        languageId = firstLanguageId;
         if (PlayerPrefs.HasKey("languageId")) {
-            languageId = PlayerPrefs.GetInt("languageId");
+            int savedId = PlayerPrefs.GetInt("languageId");
+            // A saved id outside the language table falls back to the first language.
+            if (IsValidLanguage(savedId)) {
+                languageId = savedId;
+            }
         }
         UIManager._ins.HideUI(UIManager._ins.battlePanel);
         UIManager._ins.HideUI(UIManager._ins.tipPanel);
@@ -49,10 +57,32 @@
     /// </summary>
     public void changeLanguage() {
         languageId++;
-        if (languageId > 2010) {
-            languageId = 2001;
+        if (languageId > lastLanguageId) {
+            languageId = firstLanguageId;
         }
-        PlayerPrefs.SetInt("languageId", languageId);
+        SaveLanguage();
+    }
+    /// <summary>
+    /// Steps to the previous language, wraps 2001 back to 2010, and saves the choice at once.
+    /// </summary>
+    public void previousLanguage() {
+        languageId--;
+        if (languageId < firstLanguageId) {
+            languageId = lastLanguageId;
+        }
+        SaveLanguage();
+    }
+    /// <summary>
+    /// Jumps straight to the given language and saves it. An id outside 2001..2010 is refused:
+    /// the current language stays as it is and false is returned.
+    /// </summary>
+    public bool setLanguage(int id) {
+        if (!IsValidLanguage(id)) {
+            return false;
+        }
+        languageId = id;
+        SaveLanguage();
+        return true;
     }
     /// <summary>
     /// Below 1074, the level rises and is saved; at 1074 the level stays put and accountPanel
@@ -92,6 +122,14 @@
             return;
         }
     }
+    private bool IsValidLanguage(int id)
+    {
+        return id >= firstLanguageId && id <= lastLanguageId;
+    }
+    private void SaveLanguage()
+    {
+        PlayerPrefs.SetInt("languageId", languageId);
+    }
 }
 public class GameSaved
 {
